The tooltip of a resolved symbol cell shows only the description, so a user who hovers over a symbol clipped by a narrow column still cannot read the symbol. Show the display symbol together with the description, as "symbol - description", without repeating identical text.

For a resolved symbol the tooltip text is an either-or choice: the description when there is one, otherwise the display symbol. The display symbol therefore reaches the user only when the description is missing. With a description present, hovering tells the user what the instrument is but not which symbol the row carries, and that hurts most when the column is too narrow to show the symbol in full.

I want both pieces in the resolved text, with the symbol first because it identifies the row. I keep them on one line with a plain " - " separator, since a line break would depend on how the tooltip view lays out multi-line text, which would still have to be checked. Both values come from the row's symbol specification, which this case already reads, so nothing new has to be passed in. The combination needs a few conditions, so it belongs in a small private method and the switch case stays a single assignment. The other resolve states keep their own text, because this need concerns resolved symbols only.

Take display symbol "ABC" and description "Alpha Index Future". Today the text is "Alpha Index Future"; afterwards it is "ABC - Alpha Index Future". With an empty description the text is "ABC" both before and after. If the description is also "ABC", a naive join would give "ABC - ABC", so equal values collapse to "ABC", which is what appears now. The comparison is exact, so a description differing only in case is still joined.

An empty display symbol with a real description must not leave a dangling separator, so that case returns the description alone, as it does today. A test should pin down these four combinations for a resolved row, plus both values being empty, where the method just passes the empty display symbol through as the present fallback does.

@@ -134,11 +134,7 @@
                         Row.SymbolSpecification.Description);
                     break;
                 case ResolveState.Resolved:
-                    // Resolved symbols prefer the description and fall back to the row's display
-                    // symbol, e.g. an empty description shows the display symbol instead.
-                    toolTipText = string.IsNullOrEmpty(Row.SymbolSpecification.Description)
-                        ? Row.SymbolSpecification.DisplaySymbol
-                        : Row.SymbolSpecification.Description;
+                    toolTipText = getResolvedToolTipText();
                     break;
                 case ResolveState.NotStarted:
                 case ResolveState.Unresolvable:
@@ -230,6 +226,22 @@
         #endregion -- Protected Instance --
 
         #region -- Private --
+
+        /// <summary>
+        /// Joins the row's display symbol and description, e.g. "ABC - Alpha Index Future"; when
+        /// one of them is empty or both are equal, only a single value is shown.
+        /// </summary>
+        private string getResolvedToolTipText()
+        {
+            var displaySymbol = Row.SymbolSpecification.DisplaySymbol;
+            var description = Row.SymbolSpecification.Description;
+            if (string.IsNullOrEmpty(description) || description == displaySymbol)
+            {
+                return displaySymbol;
+            }
+
+            return string.IsNullOrEmpty(displaySymbol) ? description : $"{displaySymbol} - {description}";
+        }
 
         /// <summary>
         /// Derives the cell's context from the row's; if the row has no VisualParametersContext the
